When a requisition record is turned back into a requisition, any cart item whose type tag is not exactly the inventory one is treated as a service. A misspelt, outdated or empty tag therefore either fails as a missing service ID or, if a service happens to have that ID, quietly puts the wrong item on the requisition. Callers need a way to ask for such records to be refused, with an error that says which lines are at fault and what their tags are. Conversion must stay as it is for callers who do not ask.

The type tag on a cart item is the only thing that tells FromDto where an item ID belongs. ToDto writes one of two strings, the result of ToString on typeof(InventoryDTO) or on typeof(ServiceDTO). FromDto then makes a single comparison: if the tag equals the inventory string, the ID goes to cachedInventoryRepository, and in every other case it goes to cachedServiceRepository. So the service branch really means "not inventory", and nothing ever checks that the tag is the service string.

That matters because the tag is text taken from a type name, and text in a record can differ from what this build expects. If InventoryDTO were renamed or moved to another namespace, records written earlier would carry the old string and every inventory line in them would be read as a service. A record filled in by other code could also hold a short name or no tag at all. The class registers as a singleton and a requisition feed handler takes it in its constructor, so records probably do arrive that this same process did not write.

Take a record whose second cart item has the tag "InventoryDTO", without the namespace, and the item ID 12. Under the present code the comparison with the full name is false, so 12 is looked up among services. If no service has that ID, the indexer throws, and the failure concerns a service that nobody put on the requisition. If a service 12 does exist, no error appears at all: the cart item is built around that service, with the quantity and prices of the inventory line. The second outcome is the worse one, because nothing marks the result as wrong.

With the refusal requested, the same record stops before any lookup with an ArgumentException. Supposing the requisition ID is 40, its text begins "Requisition 40 has cart items of an unknown type (line 2: type 'InventoryDTO', item ID 12)." That points straight at the tag, which is the actual fault, and whoever reads it does not need to work back from a failed service lookup.

For contrast, a record with one line tagged with the full inventory name and one with the full service name gives the same requisition either way. The check finds both tags known, collects nothing and returns, and the loop then builds both cart items through the same two caches as now.

I want this to be something the caller asks for and not a new rule for everyone. Some existing record may carry an odd tag on a line that really is a service, and today that line converts correctly. Refusing it outright would break a conversion that works, and I have no means of telling from this class how common such records are. So the one-argument FromDto keeps its signature and its lenient reading, and a second overload takes a flag, rejectUnknownItemTypes.

An overload suits this better than an optional parameter on the existing method. An optional parameter would change the method's compiled signature, and it would break any place that passes FromDto as a method group to something expecting a one-argument function. A setting in the constructor is another possibility, but the mapper is registered once and shared, so that would force one choice on every user of it. The decision belongs to the individual conversion: a feed may want strictness while a screen that opens an old record may not.

I also consider dropping the unknown lines and returning the rest. That would give a requisition with fewer lines than its record and no sign that anything is absent, which is the same kind of quiet error I am trying to remove. Guessing the kind by trying both caches is no better, since an ID present in both would still be ambiguous. Refusing the whole record is the only answer that never yields a wrong requisition.

The check should run ahead of the location lookup and the building of the requisition. An unknown location ID also throws, and if that came first it would hide the tag problem. Running first also means the check can go through all cart items and name every bad one in a single message, so a record with three bad tags does not have to be fixed and retried three times. Lines are counted from 1, because the text is for a person to read.

To decide whether a tag is known I need both strings on the reading side, where today only the inventory one appears. Writing typeof(ServiceDTO).ToString() a second time would add one more spot that has to agree with ToDto. I would sooner keep both tags in two static fields and have ToDto, the loop in FromDto and the check all read them. The values are computed by the same expressions, so what ToDto stores does not change by a character and existing records stay readable.

A few edge cases follow from this. A null tag equals neither string, so it is refused and shown as empty quotes; without the flag it still goes to services. The comparison remains exact and case-sensitive, as it is now, because loosening it would change which records count as inventory. A record with no cart items passes. A correct tag with an ID that is absent from its cache still throws from the indexer in both modes: that is a cache that has not been filled, which is a different problem, and the flag makes no claim about it.

The comments need attention too. The header says that both methods must agree on the tag strings, which is better put as both taking them from the same fields, and it should say what happens to a tag that is neither. The comment in the loop says the tag must match or the ID goes to services; that stays true only of the lenient mode, so it has to mention the flag. The summary of the one-argument method should state the lenient reading openly, since a caller choosing between the two needs to know it.

Tests should pin down both modes side by side. With an unknown tag and a service sharing the ID, the one-argument call still returns that service, and the strict call throws an ArgumentException. With two bad lines among good ones, the message should contain both positions, tags and IDs. With a bad tag and an unknown location together, the strict call should report the tag. Finally, a requisition with one inventory item and one service, sent through ToDto and then the strict FromDto, should come back with both items, which guards the agreement between writer and reader.

@@ -3,8 +3,9 @@
  * and each cart item to IDs, plus a few display fields and a per-item type tag. FromDto turns
  * those IDs back into objects by indexing the cached location, inventory and service lists held in
  * the fields. The type tag written by ToDto is the only thing FromDto uses to choose between the
- * inventory and service lists, so both methods must agree on its strings. The caches must already
- * hold every ID a record refers to before FromDto is called.
+ * inventory and service lists, so both methods take its strings from the same two fields. A tag
+ * that is neither string is read as a service, unless the caller asks FromDto to reject it. The
+ * caches must already hold every ID a record refers to before FromDto is called.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.dto.Base;
@@ -14,6 +15,7 @@
 using InventoryService = ZaldeTro.Dranerel.Inventory.Inventory;
 using ZaldeTro.Dranerel.DtoMapper;
 using System;
+using System.Collections.Generic;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Inventory;
 
@@ -35,6 +37,14 @@
         /// </summary>
         private readonly CachedInventoryRepository cachedInventoryRepository;
         private readonly CachedServiceRepository cachedServiceRepository;
+        /// <summary>
+        /// Type tag of an inventory line. It is kept in records, so its text must not change.
+        /// </summary>
+        private static readonly string inventoryTypeTag = typeof(InventoryDTO).ToString();
+        /// <summary>
+        /// Type tag ToDto writes for every line that is not inventory; kept in records as well.
+        /// </summary>
+        private static readonly string serviceTypeTag = typeof(ServiceDTO).ToString();
 
         public RequisitionDtoMapper(CachedBusinessLocationRepository cachedBusinessLocationRepository, CachedInventoryRepository cachedInventoryRepository, CachedServiceRepository cachedServiceRepository)
         {
@@ -74,7 +84,7 @@
             {
                 dto.CartItems.Add(new CartItemDTO()
                 {
-                    Item = new SaleableDTO() {Type = item.Item is InventoryService ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(), ID = item.Item.ID},
+                    Item = new SaleableDTO() {Type = item.Item is InventoryService ? inventoryTypeTag : serviceTypeTag, ID = item.Item.ID},
                     DiscountAmount = item.DiscountAmount,
                     DiscountType = (int)item.DiscountType,
                     Quantity = item.Quantity,
@@ -89,10 +99,33 @@
         /// <summary>
         /// Created is read from the record although ToDto never writes it, and Saved is always set
         /// to true. Status is the integer ToDto wrote, cast back to InvoiceStatus, so it
-        /// round-trips only when it came from that enum.
+        /// round-trips only when it came from that enum. A cart item whose type tag is not one that
+        /// ToDto writes is read as a service.
         /// </summary>
         public Requisition FromDto(RequisitionDto requisitionDto)
         {
+            return FromDto(requisitionDto, false);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument overload, but lets the caller refuse a record whose cart
+        /// items carry a type tag that ToDto does not write.
+        /// </summary>
+        /// <param name="requisitionDto">The record to convert.</param>
+        /// <param name="rejectUnknownItemTypes">
+        /// True to throw on an unknown type tag; false to read such an item as a service.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// rejectUnknownItemTypes is true and at least one cart item has an unknown type tag.
+        /// </exception>
+        public Requisition FromDto(RequisitionDto requisitionDto, bool rejectUnknownItemTypes)
+        {
+            // Checked before any lookup, so that a bad tag is not hidden by a missing ID.
+            if (rejectUnknownItemTypes)
+            {
+                ThrowOnUnknownItemTypes(requisitionDto);
+            }
+
             // An unknown location ID throws from the AllById indexer; the destination is passed
             // through without any lookup.
             Requisition requisition = new Requisition(requisitionDto.Destination, requisitionDto.AssociatedUser, cachedBusinessLocationRepository.AllById[requisitionDto.LocationId])
@@ -111,9 +144,10 @@
 
             foreach (var item in requisitionDto.CartItems)
             {
-                // The type tag must match the string ToDto wrote, or the ID is looked up among
-                // services; a missing ID throws.
-                requisition.CartItems.Add(new CartItem(item.Item.Type == typeof(InventoryDTO).ToString() ? (ISaleable)cachedInventoryRepository.AllById[item.Item.ID] : cachedServiceRepository.AllById[item.Item.ID], item.Quantity, (DiscountType)item.DiscountType, item.DiscountAmount)
+                // Any tag but the inventory one is looked up among services. With
+                // rejectUnknownItemTypes set, only the service tag can get that far. A missing ID
+                // throws either way.
+                requisition.CartItems.Add(new CartItem(item.Item.Type == inventoryTypeTag ? (ISaleable)cachedInventoryRepository.AllById[item.Item.ID] : cachedServiceRepository.AllById[item.Item.ID], item.Quantity, (DiscountType)item.DiscountType, item.DiscountAmount)
                 {
                     UnitCost = item.UnitCost,
                     UnitPrice = item.UnitPrice
@@ -122,5 +156,31 @@
 
             return requisition;
         }
+
+        /// <summary>
+        /// Throws if any cart item has a type tag other than the two ToDto writes. The message
+        /// names every such item, counting lines from 1.
+        /// </summary>
+        private static void ThrowOnUnknownItemTypes(RequisitionDto requisitionDto)
+        {
+            var unknownItems = new List<string>();
+            int lineNumber = 0;
+
+            foreach (var item in requisitionDto.CartItems)
+            {
+                lineNumber++;
+
+                if (item.Item.Type != inventoryTypeTag && item.Item.Type != serviceTypeTag)
+                {
+                    unknownItems.Add($"line {lineNumber}: type '{item.Item.Type}', item ID {item.Item.ID}");
+                }
+            }
+
+            if (unknownItems.Count > 0)
+            {
+                string details = string.Join("; ", unknownItems);
+                throw new ArgumentException($"Requisition {requisitionDto.ID} has cart items of an unknown type ({details}).", nameof(requisitionDto));
+            }
+        }
     }
 }
